A multi-instance counter rule stays silent until every registered instance has sampled. One instance that never delivers a value therefore hides a critical state already seen on the others. Let a rule be set up, when it is created, to report the highest state among the instances heard from so far. Rules that do not ask for this must keep waiting for all instances as they do today.

HasStateChange does nothing unless AllRegistered is true, and the comment above it says the same: a report comes only after every instance has reported. That suits a rule whose instances all sample steadily. It suits poorly a rule where one instance is slow or never samples at all, because the states already received from the others then go nowhere. The header comment confirms that a newly added instance has the same effect, holding reports back until it has sampled.

I want this to be an opt-in choice, because waiting for everyone is a reasonable default: it avoids a string of early reports while the instances come in. A public ReportPartialState property, false unless set, leaves both existing constructors as they are. I make it init-only so the choice is fixed when the rule is built and cannot flip between two samples on different threads. I leave the interface alone, since other implementers would probably have to follow. Code that builds the rule can set the property in an object initializer. A timeout after which silent instances stop counting is the other route, but it needs a clock and a sensible duration, and nothing here suggests either.

Opening the gate in HasStateChange is not enough. GetMaxState compares every registered instance, including ones that carry only their starting state, and I should not rely on how that starting value orders against real ones. With the option on, the loop therefore skips any entry whose IsReported is false. That creates a case the method does not have today: instances are registered but none has reported, for example after the only reporting one is unregistered. The loop then finds nothing, so the final return has to give null rather than dereference an empty maximum. HasStateChange already treats null as no change. With the option off nothing is skipped, so the maximum is chosen as before.

Take A and B registered, with the last reported state differing from 1. A samples 1 and B is silent. At present AllRegistered is false and the result is no change, however often A samples. With the option on, B is skipped, the maximum is 1, and the result is a change to 1 with A's trigger value. If B then samples 2, present rules make their first report, 2; a partial rule reports 2 as a second change. A repeated 2 stays silent either way, because the comparison with LastReportedState is untouched.

The header, the worked example and the HasStateChange summary all describe waiting as unconditional, so they need qualifying. Tests should pin the A and B sequence with the option both off and on, and a late registration on a partial rule that does not silence a later change from an existing instance. They should also cover unregistering the only reported instance while a silent one remains, which must return no change without throwing.

@@ -4,8 +4,9 @@
  * Only once every registered instance has reported does the rule compute the highest state among
  * them, and it emits that state only when it differs from the last one emitted. Registering an
  * instance clears the all-reported flag, so a newly added instance holds reports back until it has
- * sampled. The flags are stored in longs accessed through Interlocked, so calls from several
- * threads read whole values.
+ * sampled. A rule created with ReportPartialState does not wait: it computes the highest state among
+ * the instances that have reported so far. The flags are stored in longs accessed through
+ * Interlocked, so calls from several threads read whole values.
  */
 using System.Collections.Concurrent;
 
@@ -48,6 +49,12 @@
     /// the helper objects in it are still the live ones.
     /// </summary>
     internal IReadOnlyDictionary<string, CounterStateHelper> RegisteredCounters => _registeredCounters.ToDictionary(c => c.Key, c => c.Value);
+
+    /// <summary>
+    /// When true, instances that have not reported yet are left out of the highest state instead of
+    /// holding reports back. False by default, which waits for every registered instance.
+    /// </summary>
+    public bool ReportPartialState { get; init; }
 
     public MultiCounterRule(string counterPath, string ruleId)
         : this(counterPath, ruleId, new ConcurrentDictionary<string, CounterStateHelper>(StringComparer.OrdinalIgnoreCase))
@@ -99,7 +106,8 @@
         }
 
         // Example: with A and B registered, A reporting state 1 returns no change because B has
-        // not reported. B then reporting 2 completes the set, so the max is B's 2; it differs from
+        // not reported (with ReportPartialState, A's 1 is evaluated on its own right away).
+        // B then reporting 2 completes the set, so the max is B's 2; it differs from
         // the last reported and is returned with B's trigger value. B reporting 2 again returns no
         // change.
         return HasStateChange();
@@ -156,13 +164,13 @@
     #endregion IMultiCounterRule implementation
 
     /// <summary>
-    /// Reports only after every instance has reported, and only when the highest state differs from
-    /// the last one reported; the last reported state is stored before returning so repeated
-    /// samples stay silent.
+    /// Reports only after every instance has reported, unless ReportPartialState is set, and only
+    /// when the highest state differs from the last one reported; the last reported state is stored
+    /// before returning so repeated samples stay silent.
     /// </summary>
     private Task<(bool hasStateChange, StateChange? stateChange)> HasStateChange()
     {
-        if (AllRegistered)
+        if (AllRegistered || ReportPartialState)
         {
             var maxState = GetMaxState();
             if (maxState != null && maxState.CounterState != LastReportedState)
@@ -186,6 +194,13 @@
 
         foreach (var counter in _registeredCounters)
         {
+            // An instance without a sample only carries its initial state, which says nothing about
+            // the counter, so a partial report leaves it out.
+            if (ReportPartialState && !counter.Value.IsReported)
+            {
+                continue;
+            }
+
             // Strictly greater, so among instances tied at the highest state the first one
             // enumerated supplies the trigger value.
             if (maxCounterState == null || counter.Value.State > maxCounterState.State)
@@ -194,7 +209,10 @@
             }
         }
 
-        return new StateChange(maxCounterState!.State, maxCounterState.TriggerValue);
+        // Null when every registered instance was left out above.
+        return maxCounterState == null
+            ? null
+            : new StateChange(maxCounterState.State, maxCounterState.TriggerValue);
     }
 
     /// <summary>
